The completion list only finds an entry when the typed text is the beginning of its label. Someone who remembers that a member has "Line" in it, but not that it is called WriteLine, gets an empty list, and the short form "wl" finds nothing either.

Typing the start of any word inside a label, or the initials of its words, should find the entry too, ignoring case. Labels that begin with the typed text must still come first, in their present order, with the first row selected. Looser matches follow, so the list may now stay filled where it used to empty.

FilterCompletionItems decides what stays in the list with a single test: ci.label.StartsWith(startWithText, StringComparison.OrdinalIgnoreCase). Everything that passes goes into filteredCompletionItems, which is the grid's DataStore, and row 0 is selected. If nothing passes, the grid is emptied. So the only way to reach an entry is to know how its label begins, and that is the one thing a person browsing a completion list often does not know.

Take a list holding Write, WriteLine and LineBreak, in that order. With "line" typed and resetFilter set, the present test keeps LineBreak alone, although WriteLine is just as likely to be what is wanted. With "wl" it keeps nothing and the grid goes blank. After the change, "line" gives LineBreak and then WriteLine, and "wl" gives WriteLine as the only row.

The obvious loosening is to swap StartsWith for a plain substring search. I don't want that, because a single typed letter such as "e" would then match most labels by accident and the list would stop narrowing in any useful way. Matching at word starts keeps the result explainable: the typed text has to begin something a reader would call a word. Initials are the other habit people bring to completion lists, and they rest on the same notion of a word, so both come from one definition.

A word start needs a careful definition, since labels can be written in several styles. A letter or digit at the beginning of the label counts, and so does one that follows a character that is neither, which covers get_item_count. A capital after a non-capital counts, which covers WriteLine. For a run of capitals, only the last one counts, and only when a lower-case letter follows it, so XMLReader splits into XML and Reader instead of a string of single letters. A digit after a letter does not start a word, so Vector3 remains one word.

With more ways to match, order begins to matter, because row 0 is what gets selected. I rank each label as a prefix match, a word match or an initials match, and show them in that order. Prefix matches come first and keep their relative order, so whenever at least one exists, the selected row is the same item that is selected today. The new rows only follow below it. The preselected choice differs only where today there would be no row at all.

LINQ's OrderBy is a stable sort, so sorting by rank alone leaves items of equal rank in the order they arrive in. Sorting alphabetically inside a rank would be easy to add, but it would override whatever order the supplier of the items chose, and nothing here suggests that order is unwanted.

Ranking does break one thing in the current design. When resetFilter is false, the present code narrows filteredCompletionItems itself. That is harmless while the collection is always in source order, but once it is sorted by rank, the next narrowing step would start from a shuffled list. The rows would then depend on whether the text arrived one letter at a time or all at once.

A concrete case is a source list of ReadLine followed by LogLine. Typing "l" makes LogLine a prefix match and ReadLine a word match, so the rows are LogLine, ReadLine. Typing "li" next makes both of them word matches. Narrowing the displayed rows would leave LogLine first, while a fresh filter over the full set gives ReadLine first. The same typed text should not produce two different answers.

So I keep the surviving items a second time, in their original order, and narrow from that. The displayed collection becomes purely the sorted view of it. SetCompletionItems has to clear and refill this third collection together with the other two, and the constructor has to create it, because SetCompletionItems clears it on its very first call. The alternative of walking the full set and asking whether each item is currently shown needs no extra state, but it costs a lookup per item and says less clearly what narrowing means.

Narrowing must also never hide something that a full filter would find. That holds for all three kinds of match: if a label begins with the longer text, it begins with any shorter beginning of that text, and the same is true of a word inside it and of its sequence of initials. A label can drop to a looser rank as the text grows, as LogLine does above, but it cannot come into the matching set after having been out of it. Typing forward without a reset is therefore safe.

The edges of the current behaviour stay put. An empty text is a prefix of every label, so every item gets the best rank and the order is untouched. A null text still throws from StartsWith when there is a label to test, and since the matches are worked out in full before any collection is replaced, the rows are left alone in that case, as they are now. When nothing matches, the surviving set becomes empty along with the grid, so further narrowing stays empty until a call with resetFilter goes back to the full set.

For the comparisons I stay with ordinal, case-insensitive rules throughout. The word test uses string.Compare with a start index and the same StringComparison value, which avoids cutting substrings for every candidate. If the typed text is longer than what remains of the label, that comparison is simply unequal. The initials test compares single characters through ToUpperInvariant, so it does not depend on the user's culture.

AutocompleteWindow passes the typed text and the reset flag straight through and exposes HasCompletionItems from the grid, so its calls keep working as written. What shifts is that HasCompletionItems can now be true for text that used to empty the list. The thing to check is how an accepted item is inserted: if some code probably appends only the part of the label after the typed text, it would go wrong for a word or initials match, and it should replace the typed text instead.

A test should pin the ranking and the boundaries more than the mere presence of matches. I would assert the exact row order for "line" and "wl" on the three-item list, that "rite" finds nothing there because it begins no word, and that "reader" finds XMLReader. The ReadLine and LogLine pair deserves its own case, comparing "l" then "li" without a reset against "li" with one. Finally, an empty text after a filter, with the reset flag set, should bring back the full list in its original order.

@@ -1,7 +1,9 @@
 /*
- * Keeps a completion list in two collections: the full set from the last SetCompletionItems call,
- * and a filtered subset that is the grid's data store, so only filtered entries appear as rows.
- * Filtering keeps items whose label starts with a prefix, ignoring case. NextSelectedItem and
+ * Keeps a completion list in three collections: the full set from the last SetCompletionItems call,
+ * the items that passed the filter in their original order, and those same items with the best
+ * matches first. The last one is the grid's data store, so only filtered entries appear as rows.
+ * Filtering ignores case and keeps items whose label starts with the typed text, has a word that
+ * starts with it, or has word initials that start with it. NextSelectedItem and
  * PreviousSelectedItem move the selection through the filtered rows and wrap at both ends. Each
  * row shows the item's kind and then its label in two read-only, unsortable columns.
  */
@@ -19,12 +21,24 @@
     {
         private ObservableCollection<CompletionItem> completionItems;
         private ObservableCollection<CompletionItem> filteredCompletionItems;
+        // Same items as filteredCompletionItems, but in the order SetCompletionItems got them.
+        private IList<CompletionItem> narrowedCompletionItems;
+
+        // How a label matches the typed text. Lower values are shown first.
+        private enum MatchRank
+        {
+            Prefix,
+            Word,
+            Initials,
+            None
+        }
 
         public void SetCompletionItems(IList<CompletionItem> completionItems)
         {
-            // Both collections are emptied before refilling, so passing null or an empty list
+            // All collections are emptied before refilling, so passing null or an empty list
             // leaves the grid with no rows and no selection.
             filteredCompletionItems.Clear();
+            narrowedCompletionItems.Clear();
             this.completionItems.Clear();
             if (completionItems != null &&
                 completionItems.Count > 0)
@@ -32,6 +46,7 @@
                 foreach (var item in completionItems)
                 {
                     this.completionItems.Add(item);
+                    narrowedCompletionItems.Add(item);
                     filteredCompletionItems.Add(item);
                 }
             }
@@ -50,12 +65,18 @@
             // was.
             if (HasUnfilteredCompletionItems)
             {
-                // When resetFilter is set, matching runs against the full set, so a shorter prefix
-                // can bring items back. Otherwise the current filtered list is narrowed further.
-                // An empty prefix matches every label.
-                var compItems = (resetFilter ? completionItems : filteredCompletionItems).Where(ci =>
-                    ci.label.StartsWith(startWithText, StringComparison.OrdinalIgnoreCase))
+                // When resetFilter is set, matching runs against the full set, so a shorter text
+                // can bring items back. Otherwise the items that passed so far are narrowed
+                // further. An empty text matches every label.
+                var matches = (resetFilter ? completionItems : narrowedCompletionItems)
+                    .Select(ci => new { Item = ci, Rank = GetMatchRank(ci.label, startWithText) })
+                    .Where(m => m.Rank != MatchRank.None)
                     .ToList();
+                // The original order is kept apart from the displayed one, so narrowing step by
+                // step gives the same rows as filtering the full set at once.
+                narrowedCompletionItems = matches.Select(m => m.Item).ToList();
+                // OrderBy is stable: items of equal rank stay in their original order.
+                var compItems = matches.OrderBy(m => m.Rank).Select(m => m.Item).ToList();
                 if (compItems.Count > 0)
                 {
                     filteredCompletionItems.Clear();
@@ -63,6 +84,7 @@
                     {
                         filteredCompletionItems.Add(item);
                     }
+                    // Row 0 holds the best match.
                     SelectRow(0);
                 }
                 else
@@ -74,6 +96,56 @@
             }
         }
 
+        private static MatchRank GetMatchRank(string label, string typedText)
+        {
+            if (label.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Prefix;
+            if (HasWordStartingWith(label, typedText))
+                return MatchRank.Word;
+            return InitialsStartWith(label, typedText) ? MatchRank.Initials : MatchRank.None;
+        }
+
+        // True for "line" in WriteLine or "item" in get_item_count.
+        private static bool HasWordStartingWith(string label, string typedText)
+        {
+            for (var i = 0; i < label.Length; i++)
+            {
+                if (IsWordStart(label, i) &&
+                    string.Compare(label, i, typedText, 0, typedText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // True for "wl" in WriteLine or "gi" in get_item_count.
+        private static bool InitialsStartWith(string label, string typedText)
+        {
+            var matched = 0;
+            for (var i = 0; i < label.Length && matched < typedText.Length; i++)
+            {
+                if (!IsWordStart(label, i))
+                    continue;
+                if (char.ToUpperInvariant(label[i]) != char.ToUpperInvariant(typedText[matched]))
+                    return false;
+                matched++;
+            }
+            return matched == typedText.Length;
+        }
+
+        private static bool IsWordStart(string label, int index)
+        {
+            if (!char.IsLetterOrDigit(label[index]))
+                return false;
+            if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+                return true;
+            if (!char.IsUpper(label[index]))
+                return false;
+            // In a run of capitals only the last one starts a word, and only when a lower-case
+            // letter follows: XMLReader is XML and Reader.
+            return !char.IsUpper(label[index - 1]) ||
+                (index + 1 < label.Length && char.IsLower(label[index + 1]));
+        }
+
         public void NextSelectedItem()
         {
             if (filteredCompletionItems.Count == 0)
@@ -109,6 +181,7 @@
             this.ShowHeader = false;
             this.completionItems = new ObservableCollection<CompletionItem>();
             this.filteredCompletionItems = new ObservableCollection<CompletionItem>();
+            this.narrowedCompletionItems = new List<CompletionItem>();
             // The grid is bound to the filtered collection, so the Clear and Add calls on it are
             // what change the visible rows.
             this.DataStore = filteredCompletionItems;
